When the stored update state is rejected, the caller learns only that it is corrupted. A negative installer size, a bad revoked key id, an unknown phase and text that is not JSON all look the same, so nobody can tell which part of the file was at fault. Parsing should also be able to tell a caller where in the document the first rejected value sits, down to nested fields and list positions. Existing callers must compile and behave as before, the same files must be accepted and rejected, and blank or foreign-contour files must still not count as corrupted.

Parse ends by setting isCorrupted from a single fact: whether parsed is null. Everything that can go wrong collapses into that null. Bytes that are not JSON, a root that is not an object, a false from any step of the chain under ParseRoot, and a caught InvalidOperationException or FormatException all arrive at the same line and produce the same flag with the same empty document.

The information does exist for a moment. The condition in TryPending knows exactly whether it stopped at size or at phase, because the operators short-circuit and the failing term is the last one evaluated. It then returns a bare false, and ParseRoot turns that into null. A file with a couple of dozen validated fields therefore gives a maintainer nothing to start from except reading it by eye against the rules.

I want the location reported, not a change to the verdict. The state store calls Parse with the bytes, its contour and one out flag, so that signature has to stay exactly as it is. I add a four-argument overload of Parse that also hands out corruptedPath, and the three-argument form forwards to it and discards the path. Because the two differ in the number of arguments, a call written with an inferred out variable stays unambiguous. An overload differing only in the type of the last out parameter would break such calls.

The order of checks already gives me the answer if I keep track of it. In every chain, a value is read by name and all checks on that value follow before the next name is read. Format is read and then compared with Format. The version text is read and then given to AppVersion.TryParse. So the last field asked for before a false is always the field that caused it. I only need to remember the last name asked for.

That suggests a small private class, FieldTrail, whose At method records the full path of a name and returns the name unchanged. A term such as TryLong(element, "size", out var size) becomes TryLong(element, fields.At("size"), out var size). The argument is evaluated just before the read, and only if the chain gets that far. The reading helpers keep taking a plain string, so none of them has to change.

The obvious alternative is a second pass that runs only after a failure and tests each field again to find the bad one. I reject it because it would repeat every rule: the size range, the three launch modes, the hash pattern. The copies would drift, and a drifted copy names the wrong field, which is worse than naming none. Throwing an exception that carries the path is also possible, but it would replace the Try style of this whole part for no gain in precision.

Nested objects need a prefix. Into creates a trail for a child object, and that trail passes every recorded path up to its parent, so the trail Parse created always holds the latest position. TryPending asks for "pending" on the trail it was given, then uses a child for the fields inside. TryLastFailure and TryInstallLaunch do the same one level further down. Into itself records nothing, so a pending value that is an array instead of an object is still reported at $.pending.

Take a file whose pending entry is fine except that failedAttempts is 3. Under the present lines TryBoundedInt returns false because the value is above the limit of 2, TryPending returns false, ParseRoot returns null, and the caller gets an empty document with isCorrupted true. Under the new lines the document and the flag are identical, and the longer overload also gives "$.pending.failedAttempts".

The revoked list needs its own step, because its items have positions and not names. Suppose revokedKeyIds holds two valid ids followed by the number 7. Today the third item becomes null, IsValidKeyId refuses it, and the whole document is rejected without a trace. With AtItem called at the top of the loop, the same rejection reports "$.revokedKeyIds[2]". The index comes from list.Count, which is right because every earlier item was added. A list over the length cap fails before the loop, so it is reported at "$.revokedKeyIds".

Two cases never reach a field: bytes that do not parse as JSON, and a root that is not an object. A fresh trail starts at "$", so both report the root without special handling. I do not separate them further; "$" already says that there was no object to look into, and that is enough to send someone to the raw file.

The caught exceptions also work out. They probably come from reading a string whose escapes do not form valid text. Since At runs before the read, the trail already points at that field when the catch sets parsed to null. This is one more reason to record a position before reading it, not after a failure.

A blank file and a file for another contour must stay clean outcomes. The blank return happens with corruptedPath already null. For a foreign contour the trail stands at "$.contour" by then, but the early return leaves before the path is copied out, so the caller sees false and null. I assign corruptedPath only beside isCorrupted, which keeps the two in step: the path is non-null exactly when the flag is true.

The path contains only property names and an index, never the stored value. It names the first failure only, since the chains stop there, and I leave that alone: collecting every problem would mean evaluating checks that today are skipped. Serialize is not involved, so the stored format stays as it is. The header comment gains a sentence, as the trail now explains why each name passes through At.

Tests should pin the path for one failure at each depth: a wrong format number, a size of 0 in pending, an unknown kind in lastFailure, a launch mode of "Now", a bad runningVersion in notice, and a bad id in the middle of the revoked list. A valid nested object followed by a bad later field matters too, for example a good lastFailure with a string in rebootRequired, which must give "$.pending.rebootRequired" and not a leftover path from inside lastFailure. Blank, foreign and valid inputs should give a null path, and both overloads should agree on document and flag for every sample.

@@ -6,7 +6,8 @@
  * yields an empty state without flagging corruption, while malformed or out-of-range content
  * yields an empty state with isCorrupted set. The record's own equality compares revoked key ids
  * by content, so a document read back from its serialized bytes can compare equal to the one
- * written.
+ * written. Every field name used while parsing passes through a FieldTrail, so that a corrupted
+ * document can be reported together with the JSON path at which it was rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -84,9 +85,21 @@
     private static readonly Regex Sha256Pattern = new("\\A[0-9a-fA-F]{64}\\z", RegexOptions.CultureInvariant);
     private static readonly Regex FingerprintPattern = new(@"\A[0-9.]{7,23}\|[0-9a-f]{64}\z", RegexOptions.CultureInvariant);
 
+    /// <summary>
+    /// Reads the stored bytes and tells only whether they were corrupted, not where.
+    /// </summary>
     public static UpdateStateDocument Parse(ReadOnlySpan<byte> utf8, UpdateContour contour, out bool isCorrupted)
+        => Parse(utf8, contour, out isCorrupted, out _);
+
+    /// <summary>
+    /// Reads the stored bytes and, for a corrupted file, also gives the path of the first rejected
+    /// value, such as "$.pending.size" or "$.revokedKeyIds[3]". The path is "$" when the input is
+    /// not JSON or its root is not an object, and null whenever isCorrupted is false.
+    /// </summary>
+    public static UpdateStateDocument Parse(ReadOnlySpan<byte> utf8, UpdateContour contour, out bool isCorrupted, out string? corruptedPath)
     {
         isCorrupted = false;
+        corruptedPath = null;
         // A blank file is an ordinary empty state, so isCorrupted stays false.
         if (UpdateJsonText.IsBlank(utf8))
         {
@@ -97,17 +110,25 @@
         // below.
         using var document = UpdateJsonText.TryParse(utf8);
         UpdateStateDocument? parsed = null;
+        // A fresh trail stands at the root, which is the right answer when no field is ever read.
+        var trail = new FieldTrail();
         if (document is not null && document.RootElement.ValueKind == JsonValueKind.Object)
         {
             // A file written for another contour is not reported as corrupted: the early return
-            // leaves isCorrupted false. The two exception types are caught and counted as
-            // corruption.
-            try { parsed = ParseRoot(document.RootElement, contour, out var alien); if (alien) { return UpdateStateDocument.Empty(contour); } }
+            // leaves isCorrupted false and corruptedPath null. The two exception types are caught
+            // and counted as corruption, at the field that was being read.
+            try
+            {
+                parsed = ParseRoot(document.RootElement, trail, contour, out var alien);
+                if (alien) { return UpdateStateDocument.Empty(contour); }
+            }
             catch (Exception exception) when (exception is InvalidOperationException or FormatException) { parsed = null; }
         }
 
-        // Reached by non-JSON input, a non-object root, a failed ParseRoot or a caught exception.
+        // Reached by non-JSON input, a non-object root, a failed ParseRoot or a caught exception,
+        // and also by a document that was read successfully.
         isCorrupted = parsed is null;
+        corruptedPath = isCorrupted ? trail.LastPath : null;
         return parsed ?? UpdateStateDocument.Empty(contour);
     }
 
@@ -215,70 +236,127 @@
         else { writer.WriteNull(name); }
     }
 
-    private static UpdateStateDocument? ParseRoot(JsonElement root, UpdateContour contour, out bool alienContour)
+    /// <summary>
+    /// Remembers the path of the field asked for most recently. Every check on a value runs before
+    /// the next field is asked for, so after a rejection LastPath names the value that caused it.
+    /// </summary>
+    private sealed class FieldTrail
+    {
+        private readonly FieldTrail? m_parent;
+        private readonly string m_prefix;
+
+        public FieldTrail() : this(null, "$") { }
+
+        private FieldTrail(FieldTrail? parent, string prefix)
+        {
+            m_parent = parent;
+            m_prefix = prefix;
+            LastPath = prefix;
+        }
+
+        public string LastPath { get; private set; }
+
+        /// <summary>
+        /// Records the field and returns its name unchanged, for use as the name argument of a Try
+        /// helper.
+        /// </summary>
+        public string At(string name)
+        {
+            Record($"{m_prefix}.{name}");
+            return name;
+        }
+
+        public void AtItem(string name, int index) => Record($"{m_prefix}.{name}[{index}]");
+
+        /// <summary>
+        /// Gives the trail for the fields of a nested object. Moving into it records nothing by
+        /// itself.
+        /// </summary>
+        public FieldTrail Into(string name) => new(this, $"{m_prefix}.{name}");
+
+        // Passed up to the root trail, the one Parse reads.
+        private void Record(string path)
+        {
+            LastPath = path;
+            m_parent?.Record(path);
+        }
+    }
+
+    private static UpdateStateDocument? ParseRoot(JsonElement root, FieldTrail trail, UpdateContour contour, out bool alienContour)
     {
         alienContour = false;
         // Format and contour are checked before any other field. A file from another contour is
         // therefore reported as foreign even when its remaining fields would fail validation.
-        if (!TryInt(root, "format", out var format) || format != Format || !TryRequiredString(root, "contour", out var contourName) || !UpdateContours.TryParseJsonName(contourName, out var storedContour)) { return null; }
+        if (!TryInt(root, trail.At("format"), out var format) || format != Format
+            || !TryRequiredString(root, trail.At("contour"), out var contourName) || !UpdateContours.TryParseJsonName(contourName, out var storedContour))
+        { return null; }
         // Returning null here is not corruption; Parse checks alienContour first and returns an
         // empty state.
         if (storedContour != contour) { alienContour = true; return null; }
-        if (!TryNullableString(root, "manifestUri", out var manifestUri)
-            || !TryNullableTime(root, "lastSuccessfulCheckUtc", out var lastCheck)
-            || !TryNullableTime(root, "lastAcceptedPublishedAt", out var lastAccepted)
-            || !TryRevoked(root, out var revoked)
-            || !TryFingerprint(root, out var fingerprint)
-            || !TryPending(root, out var pending)
-            || !TryNotice(root, out var notice))
+        if (!TryNullableString(root, trail.At("manifestUri"), out var manifestUri)
+            || !TryNullableTime(root, trail.At("lastSuccessfulCheckUtc"), out var lastCheck)
+            || !TryNullableTime(root, trail.At("lastAcceptedPublishedAt"), out var lastAccepted)
+            || !TryRevoked(root, trail, out var revoked)
+            || !TryFingerprint(root, trail, out var fingerprint)
+            || !TryPending(root, trail, out var pending)
+            || !TryNotice(root, trail, out var notice))
         { return null; }
         // Passes the caller's contour, which at this point equals the stored one.
         return new UpdateStateDocument(contour, manifestUri, lastCheck, lastAccepted, revoked, fingerprint, pending, notice);
     }
 
-    private static bool TryRevoked(JsonElement root, out IReadOnlyList<string> revoked)
+    private static bool TryRevoked(JsonElement root, FieldTrail trail, out IReadOnlyList<string> revoked)
     {
         revoked = Array.Empty<string>();
-        if (!IsPresent(root, "revokedKeyIds", out var element)) { return true; }
+        if (!IsPresent(root, trail.At("revokedKeyIds"), out var element)) { return true; }
         // The length cap is checked before enumerating; a list of 65 ids fails without any id
         // being examined.
         if (element.ValueKind != JsonValueKind.Array || element.GetArrayLength() > MaxRevokedKeys) { return false; }
         var list = new List<string>();
         // A non-string item is passed on as null, and any id rejected by IsValidKeyId fails the
         // whole list and the document.
-        foreach (var item in element.EnumerateArray()) { var keyId = item.ValueKind == JsonValueKind.String ? item.GetString() : null; if (!UpdateTrustedKeys.IsValidKeyId(keyId)) { return false; } list.Add(keyId!); }
+        foreach (var item in element.EnumerateArray())
+        {
+            // Every earlier item was added, so the count is the index of this one.
+            trail.AtItem("revokedKeyIds", list.Count);
+            var keyId = item.ValueKind == JsonValueKind.String ? item.GetString() : null;
+            if (!UpdateTrustedKeys.IsValidKeyId(keyId)) { return false; }
+            list.Add(keyId!);
+        }
+
         revoked = list;
         return true;
     }
 
-    private static bool TryFingerprint(JsonElement root, out string? fingerprint)
-    {
-        if (!TryNullableString(root, "rejectedFingerprint", out fingerprint)) { return false; }
+    private static bool TryFingerprint(JsonElement root, FieldTrail trail, out string? fingerprint)
+    {
+        if (!TryNullableString(root, trail.At("rejectedFingerprint"), out fingerprint)) { return false; }
         if (fingerprint is null) { return true; }
         // Besides the shape check, the text before the pipe must parse as an AppVersion. A string
         // of dots such as "......." matches the pattern but can still be rejected here.
         return FingerprintPattern.IsMatch(fingerprint) && AppVersion.TryParse(fingerprint[..fingerprint.IndexOf('|')], out _);
     }
 
-    private static bool TryPending(JsonElement root, out UpdatePendingState? pending)
+    private static bool TryPending(JsonElement root, FieldTrail trail, out UpdatePendingState? pending)
     {
         pending = null;
-        if (!IsPresent(root, "pending", out var element)) { return true; }
+        if (!IsPresent(root, trail.At("pending"), out var element)) { return true; }
+        var fields = trail.Into("pending");
         // Size must lie in 1 to 2,147,483,648 bytes inclusive. A missing failedAttempts or
         // interruptions value counts as 0, while a present value above 2 or 1 respectively, or a
         // negative one, fails the document.
         if (element.ValueKind != JsonValueKind.Object
-            || !TryRequiredString(element, "version", out var versionText) || !AppVersion.TryParse(versionText, out var version)
-            || !TryRequiredString(element, "fileName", out var fileName) || !UpdatePackageLocator.IsValidInstallerFileName(fileName)
-            || !TryLong(element, "size", out var size) || size is < 1 or > MaxInstallerSize
-            || !TryRequiredString(element, "sha256", out var sha) || !Sha256Pattern.IsMatch(sha)
-            || !TryNullableString(element, "etag", out var etag)
-            || !TryRequiredString(element, "phase", out var phaseText) || !TryPhase(phaseText, out var phase)
-            || !TryBoundedInt(element, "failedAttempts", MaxFailedAttempts, out var failed)
-            || !TryBoundedInt(element, "interruptions", MaxInterruptions, out var interruptions)
-            || !TryLastFailure(element, out var failure)
-            || !TryInstallLaunch(element, out var launch)
-            || !TryBool(element, "rebootRequired", out var rebootRequired))
+            || !TryRequiredString(element, fields.At("version"), out var versionText) || !AppVersion.TryParse(versionText, out var version)
+            || !TryRequiredString(element, fields.At("fileName"), out var fileName) || !UpdatePackageLocator.IsValidInstallerFileName(fileName)
+            || !TryLong(element, fields.At("size"), out var size) || size is < 1 or > MaxInstallerSize
+            || !TryRequiredString(element, fields.At("sha256"), out var sha) || !Sha256Pattern.IsMatch(sha)
+            || !TryNullableString(element, fields.At("etag"), out var etag)
+            || !TryRequiredString(element, fields.At("phase"), out var phaseText) || !TryPhase(phaseText, out var phase)
+            || !TryBoundedInt(element, fields.At("failedAttempts"), MaxFailedAttempts, out var failed)
+            || !TryBoundedInt(element, fields.At("interruptions"), MaxInterruptions, out var interruptions)
+            || !TryLastFailure(element, fields, out var failure)
+            || !TryInstallLaunch(element, fields, out var launch)
+            || !TryBool(element, fields.At("rebootRequired"), out var rebootRequired))
         { return false; }
         // The phase and counters are taken as stored; this method does not check them against each
         // other.
@@ -286,43 +364,46 @@
         return true;
     }
 
-    private static bool TryLastFailure(JsonElement pending, out InstallFailureInfo? failure)
+    private static bool TryLastFailure(JsonElement pending, FieldTrail trail, out InstallFailureInfo? failure)
     {
         failure = null;
-        if (!IsPresent(pending, "lastFailure", out var element)) { return true; }
+        if (!IsPresent(pending, trail.At("lastFailure"), out var element)) { return true; }
+        var fields = trail.Into("lastFailure");
         if (element.ValueKind != JsonValueKind.Object
-            || !TryRequiredString(element, "kind", out var kindText) || !TryFailureClass(kindText, out var failureClass)
-            || !TryNullableInt(element, "code", out var code)
-            || !TryRequiredTime(element, "atUtc", out var at))
+            || !TryRequiredString(element, fields.At("kind"), out var kindText) || !TryFailureClass(kindText, out var failureClass)
+            || !TryNullableInt(element, fields.At("code"), out var code)
+            || !TryRequiredTime(element, fields.At("atUtc"), out var at))
         { return false; }
         failure = new InstallFailureInfo(failureClass, code, at);
         return true;
     }
 
-    private static bool TryInstallLaunch(JsonElement pending, out InstallLaunchInfo? launch)
+    private static bool TryInstallLaunch(JsonElement pending, FieldTrail trail, out InstallLaunchInfo? launch)
     {
         launch = null;
-        if (!IsPresent(pending, "installLaunch", out var element)) { return true; }
+        if (!IsPresent(pending, trail.At("installLaunch"), out var element)) { return true; }
+        var fields = trail.Into("installLaunch");
         // Mode must be one of the three exact lower-case strings. "Now" or "later" makes the
         // pending entry, and so the whole file, invalid.
         if (element.ValueKind != JsonValueKind.Object
-            || !TryRequiredString(element, "mode", out var mode)
+            || !TryRequiredString(element, fields.At("mode"), out var mode)
             || mode is not ("now" or "close" or "startup")
-            || !TryRequiredTime(element, "atUtc", out var at))
+            || !TryRequiredTime(element, fields.At("atUtc"), out var at))
         { return false; }
         launch = new InstallLaunchInfo(mode, at);
         return true;
     }
 
-    private static bool TryNotice(JsonElement root, out PendingNotice? notice)
+    private static bool TryNotice(JsonElement root, FieldTrail trail, out PendingNotice? notice)
     {
         notice = null;
-        if (!IsPresent(root, "notice", out var element)) { return true; }
+        if (!IsPresent(root, trail.At("notice"), out var element)) { return true; }
+        var fields = trail.Into("notice");
         if (element.ValueKind != JsonValueKind.Object
-            || !TryRequiredString(element, "kind", out var kindText) || !TryNoticeKind(kindText, out var kind)
-            || !TryRequiredString(element, "version", out var versionText) || !AppVersion.TryParse(versionText, out var version)
-            || !TryNullableInt(element, "code", out var code)
-            || !TryRequiredString(element, "runningVersion", out var runningText) || !AppVersion.TryParse(runningText, out var runningVersion))
+            || !TryRequiredString(element, fields.At("kind"), out var kindText) || !TryNoticeKind(kindText, out var kind)
+            || !TryRequiredString(element, fields.At("version"), out var versionText) || !AppVersion.TryParse(versionText, out var version)
+            || !TryNullableInt(element, fields.At("code"), out var code)
+            || !TryRequiredString(element, fields.At("runningVersion"), out var runningText) || !AppVersion.TryParse(runningText, out var runningVersion))
         { return false; }
         notice = new PendingNotice(kind, version, code, runningVersion);
         return true;
